Saving decoder settings handles create and update in separate branches, and each branch lists every field itself. Every loop field appears twice and the decoder fields twice. A field added to one branch but not the other would be kept on new rows and silently dropped on updates, or the reverse. Each field should be set in exactly one place, with behaviour unchanged.

For each incoming loop setting, the code looks up a decoder by id when the id is positive. If nothing comes back, it builds a new decoder with an object initializer that sets DecoderType and ConnectionDetails and then calls Save. Otherwise it sets the same two properties in an else branch. The loop follows the same pattern. The initializer sets LoopType, Decoder, Sequence, Name (via BuildName), Disabled and the four channel fields before Save. The else branch repeats those nine assignments for an existing loop. The duplication comes from the two branches: a field has to be added in both places, and the compiler does not warn when one is forgotten.

I will remove the duplication without changing behaviour. First I record whether the entity is new, and only in that case construct an empty instance. Then every field is assigned once on whichever instance we hold. Finally Save is called only for a new entity. The entities are fully populated before Save, as they are now, because an object initializer is only shorthand for assignments made right after construction. An existing entity still gets no Save or Update. It relies on the session's change tracking, as today, and the comments next to the assignments and the Save call stay so that rule remains documented.

I also considered moving the loop assignments into a private helper that takes the loop, the setting and the decoder. For nine assignments used in one place, that would spread the logic across the file without much benefit. Keeping everything inline reads top to bottom. The decoder block and the loop block stay two separate regions, because the loop id lookup sits between them.

For edge cases, the id rules stay the same. An id of zero or less, or a positive id that Get cannot find, still produces a new row, because the null check is untouched and only its result is stored. Name is still rebuilt on every save. For example, a new loop with LoopType StartLine|FinishLine and Sequence 1 gets the name "Start/Finish" under both versions. An existing loop that changes to Sectors with Sequence 2 becomes "Sector 2" under both. A request with DecoderId 5 that matches an existing row updates that decoder's type and connection details without saving it again. DecoderId 0 creates and saves a new decoder carrying the request's decoder type.

Tests should cover both paths for both entities. A new loop and a new decoder should each be saved exactly once, with every field filled in. An existing loop and decoder should have all their fields updated and should not be saved a second time. The loops returned in the response, queried after the upserts, should contain the same values either way.

@@ -57,23 +57,22 @@
                     decoder = _nhSession.Get<RaceManagement.Core.Model.Decoder>(loopSetting.DecoderId);
                 }
 
-                if (decoder == null)
-                {
-                    decoder = new RaceManagement.Core.Model.Decoder
-                    {
-                        DecoderType = decoderType,
-                        ConnectionDetails = loopSetting.DecoderConnectionDetails
-                    };
+                var isNewDecoder = decoder == null;
+                if (isNewDecoder)
+                {
+                    decoder = new RaceManagement.Core.Model.Decoder();
+                }
+
+                // An existing decoder was loaded through this session, so these changes rely on the
+                // session's change tracking rather than an explicit Update.
+                decoder.DecoderType = decoderType;
+                decoder.ConnectionDetails = loopSetting.DecoderConnectionDetails;
+
+                if (isNewDecoder)
+                {
                     // Saving attaches the new decoder to the session, so the loop built below can
                     // reference it within the same transaction.
                     _nhSession.Save(decoder);
-                }
-                else
-                {
-                    // The existing decoder was loaded through this session, so these changes rely
-                    // on the session's change tracking rather than an explicit Update.
-                    decoder.DecoderType = decoderType;
-                    decoder.ConnectionDetails = loopSetting.DecoderConnectionDetails;
                 }
 
                 // Loops follow the same rule as decoders: an id of zero or less, or an id that is
@@ -84,35 +83,27 @@
                     loop = _nhSession.Get<RaceManagement.Core.Model.Loop>(loopSetting.LoopId);
                 }
 
-                if (loop == null)
-                {
-                    loop = new RaceManagement.Core.Model.Loop
-                    {
-                        LoopType = loopSetting.LoopType,
-                        Decoder = decoder,
-                        Sequence = loopSetting.Sequence,
-                        Name = BuildName(loopSetting.LoopType, loopSetting.Sequence),
-                        Disabled = loopSetting.Disabled,
-                        Photocell1Channel = loopSetting.Photocell1Channel,
-                        Photocell2Channel = loopSetting.Photocell2Channel,
-                        ManTriggerChannel = loopSetting.ManTriggerChannel,
-                        TimeSyncChannel = loopSetting.TimeSyncChannel
-                    };
+                var isNewLoop = loop == null;
+                if (isNewLoop)
+                {
+                    loop = new RaceManagement.Core.Model.Loop();
+                }
+
+                loop.LoopType = loopSetting.LoopType;
+                loop.Decoder = decoder;
+                loop.Sequence = loopSetting.Sequence;
+                // The name is rebuilt on every save, so it follows changes to the loop type or
+                // sequence.
+                loop.Name = BuildName(loopSetting.LoopType, loopSetting.Sequence);
+                loop.Disabled = loopSetting.Disabled;
+                loop.Photocell1Channel = loopSetting.Photocell1Channel;
+                loop.Photocell2Channel = loopSetting.Photocell2Channel;
+                loop.ManTriggerChannel = loopSetting.ManTriggerChannel;
+                loop.TimeSyncChannel = loopSetting.TimeSyncChannel;
+
+                if (isNewLoop)
+                {
                     _nhSession.Save(loop);
-                }
-                else
-                {
-                    loop.LoopType = loopSetting.LoopType;
-                    loop.Decoder = decoder;
-                    loop.Sequence = loopSetting.Sequence;
-                    // The name is rebuilt on every save, so it follows changes to the loop type or
-                    // sequence.
-                    loop.Name = BuildName(loopSetting.LoopType, loopSetting.Sequence);
-                    loop.Disabled = loopSetting.Disabled;
-                    loop.Photocell1Channel = loopSetting.Photocell1Channel;
-                    loop.Photocell2Channel = loopSetting.Photocell2Channel;
-                    loop.ManTriggerChannel = loopSetting.ManTriggerChannel;
-                    loop.TimeSyncChannel = loopSetting.TimeSyncChannel;
                 }
             }
 
